The number display rebuilds everything from scratch on every redraw. Each redraw converts the value to a string just to count its digits and allocates a fresh object for every element. It also allocates new vertex, UV, triangle and normal arrays, plus a throwaway UV array per element, and re-uploads triangles and normals that only change when the element count changes.

A score or timer that redraws every frame therefore produces steady garbage and needless mesh uploads. Redrawing should do only the work that actually changes between draws. The rendered output, scale and alignment must stay exactly the same.

Today draw() works like this. It takes Mathf.Abs(value) and, when fixLength is not positive, calls remaining.ToString().Length only to learn the digit count. It works out the sign slot and the number of group separators. It then allocates a DigitElement array and fills it with a new DigitElement class instance per slot. After setting the scale and position, it allocates four more arrays sized from length: vertices, uvs, triangles and normals. Inside the per-element loop it also allocates a four-entry Vector2 array for digitUvs, which is overwritten by the result of getUVPoints in every reachable case. Finally it fetches the mesh, clears it and assigns all four arrays.

None of that is wrong, but all of it runs again whenever redraw is set. For a counter that changes every frame, that is a lot of short-lived garbage. For 1234567 with a sign and grouping, length is 7 + 1 + 2 = 10, so one draw allocates:
- the string "1234567";
- ten DigitElement objects and their array;
- 40 vertices, 40 uvs, 60 triangle indices and 40 normals;
- ten dead four-entry arrays.

That is on top of whatever the UV lookup itself returns. I do not want to touch the UV lookup through UvUtils. Remembering its results would be a caching change with its own staleness questions. I keep to what this class builds for itself.

The first target is the element row. DigitElement is private and only ever written into an array and read back by type and value. If it becomes a struct, the array holds the data inline and filling it allocates nothing. A struct cannot keep the field initializer that makes Digit the default type, so each constructor sets both fields. The int constructor sets type to Digit, and the type constructor sets value to 0. The existing calls new DigitElement(remaining % 10) and new DigitElement(DigitType.GroupSymbol) read the same as before, and digits[i].type reads straight from the array slot.

Next, the arrays become fields kept between draws: digits, vertices, uvs, triangles and normals. They start empty, and draw() reallocates all five only when digits.Length differs from the new length. Reuse is safe because every slot is rewritten on each draw. The fill loop writes all subLength digits and every group symbol from the back. When absolateMode is off, slot 0 always gets the sign. Those three counts add up to length exactly, so no stale element survives from a previous value. The vertex and UV loop writes every index from 0 to 4*length - 1 as well. Length is at least 1, because subLength is either a positive fixLength or a digit count of at least 1. The first draw therefore always reallocates from the empty arrays.

Triangles and normals depend on nothing but the element index. Each element uses indices i*4 to i*4+3 in the same fixed order, and every normal is Vector3.back. Once they have been written and uploaded for a given length, they stay valid for any later value with the same length. I track that with an int, builtLength, which starts at -1. A draw only rebuilds those two arrays and sends them to the mesh when builtLength differs from length. Vertices and UVs are still recomputed every time, because separator positions, widths and glyphs change with the value and the settings.

The mesh needs care. Today the code calls GetComponent<MeshFilter>().mesh on every draw. I keep that call on every draw so that a mesh swapped in from outside is still noticed. I compare the result with the mesh reference held from the last draw. If the reference differs, I adopt it and reset builtLength to -1, which forces a full upload to the new mesh. Simply holding the first mesh forever would be cheaper but could silently draw into a mesh nobody renders any more.

The upload now has two paths. When the topology is rebuilt, the old sequence stays:
- mesh.Clear() is called first, because the old triangles may index past the new vertex count;
- then vertices, triangles, normals and uv are assigned;
- builtLength is set to length.

When only the contents change, the vertex count is the same, so I assign vertices and uv and leave the triangles and normals already on the mesh alone. Bounds need no recalculation either. The vertex widths always add up to exactly one, as the existing comment on realLength explains, and the aligner shifts everything by half. So x always runs from -0.5 to 0.5 and y from -0.5 to 0.5, whatever the value is.

The digit count no longer needs a string. A small static helper starts at 1 and divides by ten while the value is at least 10. For non-negative ints this gives the same result as ToString().Length: 0 gives 1, 42 gives 2, 1234567 gives 7. Mathf.Abs is still applied first, so int.MinValue behaves as it does today. While in the loop, remaining = (remaining - remaining % 10) / 10 can become remaining /= 10. For a non-negative value, integer division already discards the remainder, so the digits come out identical.

The separator count uses a branch on subLength % 3 that reduces to (subLength - 1) / 3 for any subLength of at least 1. Take subLength = 3k: the old branch gives k - 1, and (3k - 1) / 3 is also k - 1. For 3k + 1 or 3k + 2 both give k. So 3 digits give 0, 6 give 1 and 7 give 2, as the comment says. I replace the branch with the single expression and reword the comment around it, which now describes a formula rather than a case split.

The throwaway array in the loop becomes a reference to a shared static four-entry Vector2 array of zeros. It is only used by the default case, which no reachable DigitType hits; DecimalSymbol is never produced. It is only ever read, because the loop copies its four entries into uvs. The output for that unreachable case stays four zero UVs, exactly as before.

Here is a repeat draw of 1234567 with a sign and grouping, length 10, once the first draw is done. The reused buffers already have length 10 and builtLength is 10, so no string, no element objects and no arrays are created in this class. The mesh gets 40 new vertices and 40 new UVs, while its 60 triangle indices and 40 normals are kept. If the value then becomes 99999999, length becomes 8 + 1 + 2 = 11. The buffers are reallocated once, the topology is rebuilt, the mesh is cleared and everything is uploaded, just as every draw does today. Likewise, 42 with fixLength 5, no sign and no grouping keeps length 5 whatever the value, so after the first draw it never reallocates or re-sends triangles.

The scale and position code stays as it is. realLength and realUVLength are computed from the same length and group values as before, and the alignment cases still add to basePos. The public fields and Start/Update keep their meaning, so the way the component is set up and redrawn elsewhere keeps working.

A test should pin down three things. First, a value like -1234567 with grouping and a sign still yields the same element order, vertex positions and UVs. Second, redrawing a different value of the same length updates UVs while the triangle and normal arrays on the mesh stay valid. Third, changing to a longer value afterwards grows the mesh to the new vertex count without index errors. Switching fixLength from 5 back to 0 with value 42 is a cheap case that exercises the shrinking path.

@@ -16,15 +16,17 @@
 		}
 		
 		/// <summary>
-		/// value is read only when type is Digit.
-		/// </summary>
-		private class DigitElement{
+		/// value is read only when type is Digit. A struct, so filling the row allocates nothing.
+		/// </summary>
+		private struct DigitElement{
 			public int value;
-			public DigitType type = DigitType.Digit;
+			public DigitType type;
 			public DigitElement(int value){
 				this.value = value;
+				this.type = DigitType.Digit;
 			}
 			public DigitElement(DigitType type){
+				this.value = 0;
 				this.type = type;
 			}
 		}
@@ -53,6 +55,28 @@
 		/// not drift.
 		/// </summary>
 		private Vector3 basePos;
+		
+		/// <summary>
+		/// Buffers kept between draws. They are only reallocated when the element count changes.
+		/// </summary>
+		private DigitElement[] digits = new DigitElement[0];
+		private Vector3[] vertices = new Vector3[0];
+		private Vector2[] uvs = new Vector2[0];
+		private int[] triangles = new int[0];
+		private Vector3[] normals = new Vector3[0];
+		
+		/// <summary>
+		/// Mesh drawn into last time, and the element count whose triangles and normals are
+		/// uploaded to it (-1 when none are). Both only depend on the count, so they are only
+		/// rebuilt when it changes.
+		/// </summary>
+		private Mesh mesh;
+		private int builtLength = -1;
+		
+		/// <summary>
+		/// Read-only zero UVs for element types without an image.
+		/// </summary>
+		private static readonly Vector2[] noUvs = new Vector2[4];
 		
 		// Use this for initialization
 		void Start () {
@@ -69,10 +93,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decimal digit count of a non-negative value, 1 for zero, without building a string.
+		/// </summary>
+		private static int countDigits(int n){
+			int count = 1;
+			while(n >= 10){
+				n /= 10;
+				count++;
+			}
+			return count;
+		}
+		
 		private void  draw(){
 			redraw = false;
 			int remaining = Mathf.Abs(value);
-			int subLength = fixLength > 0 ? fixLength : remaining.ToString().Length;
+			int subLength = fixLength > 0 ? fixLength : countDigits(remaining);
 			int length = subLength;
 			
 			int group = 0;
@@ -80,17 +116,21 @@
 				length++;
 			}
 			if(groupingMode){
-				// The separator count is one less than the number of digit triples, rounded up: 3
-				// digits give 0, 6 give 1 and 7 give 2.
-				if(subLength % 3 == 0)
-					group = (subLength - subLength % 3) / 3 - 1;
-				else
-					group = (subLength - subLength % 3) / 3;
-				
+				// The separator count is one less than the number of digit triples, rounded up,
+				// which is (subLength - 1) / 3: 3 digits give 0, 6 give 1 and 7 give 2.
+				group = (subLength - 1) / 3;
 				length += group;
 			}
 			
-			DigitElement[] digits = new DigitElement [length];
+			// Every slot and every vertex index is rewritten below, so reused buffers hold
+			// nothing stale.
+			if(digits.Length != length){
+				digits = new DigitElement[length];
+				vertices = new Vector3[4*length];
+				uvs = new Vector2[4*length];
+				triangles = new int[6*length];
+				normals = new Vector3[4*length];
+			}
 			
 			int j = 0;
 			int grp = group;
@@ -99,7 +139,7 @@
 			// slot 0 is left free for it.
 			for(int i=1; i<=subLength; i++){
 				digits[length - 1 - j] = new DigitElement(remaining % 10);
-				remaining = (remaining - remaining % 10) / 10;
+				remaining /= 10;
 				j++;
 				if(groupingMode && i % 3 == 0 && grp >0){
 					digits[length - 1 - j] = new DigitElement(DigitType.GroupSymbol);
@@ -132,10 +172,12 @@
 				break;
 			}
 			
-			Vector3[] vertices = new Vector3[4*length];
-			Vector2[] uvs = new Vector2[4*length];
-			int[] triangles = new int[6*length];
-			Vector3[] normals = new Vector3[4*length];
+			Mesh current = transform.GetComponent<MeshFilter>().mesh;
+			if(current != mesh){
+				mesh = current;
+				builtLength = -1;
+			}
+			bool rebuildTopology = builtLength != length;
 			
 			Vector3 aligner = new Vector3(.5f, .5f, 0);
 			Vector3 offset = Vector3.zero;
@@ -151,18 +193,20 @@
 				offset += new Vector3(width, 0, 0);
 				
 				
-				triangles[i*6 + 0] = i*4 + 0;
-				triangles[i*6 + 1] = i*4 + 1;
-				triangles[i*6 + 2] = i*4 + 2;
-				triangles[i*6 + 3] = i*4 + 1;
-				triangles[i*6 + 4] = i*4 + 0;
-				triangles[i*6 + 5] = i*4 + 3;
-				
-				normals[i*4 + 0] = Vector3.back;
-				normals[i*4 + 1] = Vector3.back;
-				normals[i*4 + 2] = Vector3.back;
-				normals[i*4 + 3] = Vector3.back;
-				Vector2[] digitUvs = new Vector2[4];
+				if(rebuildTopology){
+					triangles[i*6 + 0] = i*4 + 0;
+					triangles[i*6 + 1] = i*4 + 1;
+					triangles[i*6 + 2] = i*4 + 2;
+					triangles[i*6 + 3] = i*4 + 1;
+					triangles[i*6 + 4] = i*4 + 0;
+					triangles[i*6 + 5] = i*4 + 3;
+					
+					normals[i*4 + 0] = Vector3.back;
+					normals[i*4 + 1] = Vector3.back;
+					normals[i*4 + 2] = Vector3.back;
+					normals[i*4 + 3] = Vector3.back;
+				}
+				Vector2[] digitUvs = noUvs;
 				switch(digits[i].type){
 				case DigitType.Digit:
 					digitUvs = UvUtils.Instance.getUvZone(digitZones[digits[i].value], material).getUVPoints();
@@ -185,12 +229,20 @@
 				uvs[i*4 + 3] = digitUvs[3];
 			}
 			
-			Mesh mesh = transform.GetComponent<MeshFilter>().mesh;
-			mesh.Clear();
-			mesh.vertices = vertices;
-			mesh.triangles = triangles;
-			mesh.normals = normals;
-			mesh.uv = uvs;
+			if(rebuildTopology){
+				// The vertex count may change, so old triangles must go before new vertices arrive.
+				mesh.Clear();
+				mesh.vertices = vertices;
+				mesh.triangles = triangles;
+				mesh.normals = normals;
+				mesh.uv = uvs;
+				builtLength = length;
+			}else{
+				// Same count: the triangles and normals on the mesh still fit, and the quad always
+				// spans -0.5 to 0.5, so its bounds stay valid too.
+				mesh.vertices = vertices;
+				mesh.uv = uvs;
+			}
 
 		}
 	}
